A stage cell treats every stage alike, whatever its clear state: the real title is always shown, and a select press always plays the confirm sound and reports a selection. A cell layout has no way to present a stage as not yet available. Let designers choose, per cell, which clear states count as locked. A locked stage should be able to show a substitute title and hide chosen parts of the cell. Pressing select on it must not sound or report a selection, but the owner should be able to respond. Cells without this setup, and detail presses, must behave as today.

The cell caches four IDs when its content changes, and the display steps then look things up by stage ID. The file comment says it shows a marker for the clear state, so the state does reach the cell, but only as decoration. Neither the title nor the select press takes it into account.

The press shows this most plainly. OnPressSelect plays SE_GENERAL_OK and then runs cb_onSelect with the cached IDs, with no condition in front of either. A player who presses a stage that the game means to keep closed hears the sound of acceptance. Even if the owner then turns the selection down, the sound has already been played, so the owner cannot correct that from its callback.

The title has the same gap. ChangeStageName writes ss.name, or empty text when the name is null, and nothing there depends on progress. A game that wants to keep a later stage's name secret can only do so by altering the text data, which is the wrong place, because the name itself is right and only its visibility depends on the player.

I do not want to decide in code which state means locked. The meaning of each state belongs to the type that DB.GetUserStageState returns, and hard-coding one of its values here would be a guess. A serialized list of numbers, m_lockedStates, leaves that choice to whoever sets up the cell. It uses the same numbers as the marker array, so a designer who has filled in the markers should already know them. A list also allows two states to count as locked, which a single number would not.

The list starts out as an empty array, and that is what keeps existing cells as they are. With no entries, IsLockedStage returns false before it asks for any state, so such a cell makes no additional lookup. The title then takes its usual path, and the press still sounds and reports. The initial value also means the Length checks are safe on a component created from code and never set up in the inspector.

Take a stage with world 1, area 2, chapter 3 and stage 12, whose numeric state is 0, on a cell that lists 0 as locked and has "???" as its substitute title. Under the present lines the cell shows the stage's name, and a press plays the confirm sound and calls cb_onSelect with 1, 2, 3, 12. Under the new lines Array.IndexOf finds 0 at position 0, the title reads "???", and a press makes no sound and calls cb_onLockedSelect with the same 1, 2, 3, 12.

Now let the same cell show a stage whose state is 2. Array.IndexOf gives -1, so m_isLocked becomes false, the real name is written, and the press behaves as it does now. This second case matters because scroll cells are probably reused for different stages. Everything the lock changes therefore has to be undone when the next stage is not locked, which is why the objects in m_hideWhileLocked are set in both directions and not merely switched off.

I keep the result in m_isLocked instead of asking again at the moment of the press. The press then goes by the same answer as the title the player is looking at. If the state changes while the cell is on screen, the cell stays locked until its content is set again, which is easier to understand than a cell that reads "???" yet accepts the press. The flag starts as false, so a select press before any content is set still follows today's path.

The order inside ChangeContent matters. The lock has to be settled after the IDs are cached, since it needs m_stageId, and before ChangeStageName, since the title reads the flag. Putting it last would show each title according to the previous stage's lock. The present comment says all three display updates key on the stage ID alone, which stops being true for the title, so its wording has to change as well.

A refused press should not vanish without trace. The owner may want to play a different sound or explain what is needed, so cb_onLockedSelect passes on the four IDs in the same order as cb_onSelect. I considered sending locked presses through cb_onSelect with some marker, but its signature has no room for one, and existing owners would treat the call as a real selection. The new callback goes through NullCheckUtil.Execute_Action like the others, which by its name probably tolerates an unassigned callback, so an owner that ignores it should simply get silence.

The callback sits on this class and not on StageCellViewBase. The base declares the callbacks that are overridden here, but other cell views probably derive from it too, and they have no notion of locking. An owner that wants the locked press needs a reference of the concrete type, which seems a fair price for leaving the shared contract alone. cb_onDetail is untouched: details may be exactly where a player learns how to open a stage. A layout that disagrees can list its detail button among the hidden objects.

The substitute title is separate from the lock itself. If m_lockedTitle is left empty, the cell keeps showing the real name even while locked, because some layouts will want to refuse the press without hiding anything. The drawback is that a deliberately blank title cannot be requested this way, but hiding the title object through m_hideWhileLocked covers that. The stage ID label is not replaced, so a player can still tell which stage is closed.

One overlap deserves thought. An object could be listed both as a clear marker and as something to hide. The lock step runs before ChangeClearImage, so whatever the marker step decides comes last and wins. That seems the right priority, since a marker for the locked state has to stay visible. Empty slots in the hide list are skipped, so a half-filled list does no harm.

The tests already press select on a StageCellView through OnPressSelect, and that call must keep its present result on a cell with no locked states. New cases should pin down that a listed state sends the press to cb_onLockedSelect and never to cb_onSelect, that the title follows the substitute only when one is set, and that hidden objects come back when a locked stage is followed by an unlocked one on the same cell. That last case is the one most likely to break unnoticed.

@@ -3,6 +3,10 @@
  * presses with the stage's four IDs. ChangeContent caches the IDs from the stage data, and each
  * display step then looks up text or state by stage ID. The two public press handlers use the
  * cached IDs with whatever callbacks the owning cell assigned.
+ *
+ * The inspector can name clear states that count as locked. While its stage is in one of them, the
+ * cell can show a substitute title and hide some of its parts, and a select press goes to a
+ * separate callback without the confirm sound. With no such states set, no stage is locked.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,12 @@
 	private	int		m_chapterId;
 	private	int		m_stageId;
 
+	/// <summary>
+	/// Whether the stage was in a locked state when ChangeContent last ran with data. The title and
+	/// the select press both go by this value, so they always agree with each other.
+	/// </summary>
+	private bool m_isLocked = false;
+
     [SerializeField]
     private TMPro.TextMeshProUGUI m_stageIdText;
 
@@ -28,6 +38,30 @@
 
     [SerializeField]
     private GameObject[] m_clearStageObjects;
+
+    /// <summary>
+    /// Numeric clear states that count as locked, in the same numbering that indexes
+    /// m_clearStageObjects. Left empty, no stage is ever locked.
+    /// </summary>
+    [SerializeField]
+    private int[] m_lockedStates = new int[0];
+
+    /// <summary>
+    /// Shown in place of the stage name while locked. Left empty, the name stays visible.
+    /// </summary>
+    [SerializeField]
+    private string m_lockedTitle;
+
+    /// <summary>
+    /// Parts of the cell that are inactive while locked and active otherwise.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_hideWhileLocked = new GameObject[0];
+
+	/// <summary>
+	/// Runs instead of cb_onSelect when select is pressed on a locked stage, with the same four IDs.
+	/// </summary>
+	public System.Action<int,int,int,int>	cb_onLockedSelect { get; set; }
 	
 	public override System.Action<int,int,int,int>	cb_onSelect { get; set; }
 	public override System.Action<int,int,int,int>	cb_onDetail { get; set; }
@@ -52,7 +86,10 @@
 		// どちらでも変換できるようにキャッシュしておく	
 		SetIdFromFirstStageData( _data );
 
-        // All three display updates key on the stage ID alone.
+        // Settled before the display updates, because the title depends on it.
+        ChangeLockState( m_stageId );
+
+        // All three display updates key on the stage ID; the title also goes by the lock state.
         ChangeStageAreaIdText( m_stageId );
         ChangeStageName(m_stageId);
 		ChangeClearImage( m_stageId );
@@ -83,6 +120,13 @@
 		}
 
         var ss = StaticTextLoader.GetStageText(_stageId);
+
+        // While locked, the substitute stands in for the name if one is set.
+        if (m_isLocked && !string.IsNullOrEmpty(m_lockedTitle))
+        {
+            m_stageTitle.text = m_lockedTitle;
+            return;
+        }
 
         // A null name is shown as empty text.
         m_stageTitle.text = ss.name == null ? string.Empty : ss.name;
@@ -100,6 +144,35 @@
         m_stageIdText.text = ss.id_name == null ? string.Empty : ss.id_name;
     }
 
+	private	void	ChangeLockState( int _stageId )
+	{
+		m_isLocked = IsLockedStage( _stageId );
+
+		// Set in both directions, because the same cell may show an unlocked stage next.
+		for( int i = 0; i < m_hideWhileLocked.Length; i++ )
+		{
+			if( m_hideWhileLocked[i] == null )
+			{
+				continue;
+			}
+
+			GameObjectUtil.SetActiveWhenNeeded( m_hideWhileLocked[i], !m_isLocked );
+		}
+	}
+
+	private	bool	IsLockedStage( int _stageId )
+	{
+		// With no locked states set there is no need to look the state up.
+		if( m_lockedStates.Length == 0 )
+		{
+			return false;
+		}
+
+		var state = DB.GetUserStageState( _stageId );
+
+		return Array.IndexOf( m_lockedStates, (int)state ) >= 0;
+	}
+
 	private	void	ChangeClearImage( int _stageId )
 	{
 		if( m_clearStageObjects == null )
@@ -125,6 +198,13 @@
 	// Unityのイベントに使用されています
 	public	void	OnPressSelect()
 	{
+        // A locked stage must not sound or report as if the selection had been accepted.
+        if( m_isLocked )
+        {
+            NullCheckUtil.Execute_Action( cb_onLockedSelect , m_worldId , m_areaId , m_chapterId , m_stageId );
+            return;
+        }
+
         // The confirm sound plays before the callback runs.
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
 
